When a value in a large query result can't be converted or looks wrong, code using our data reader wrapper can't ask it which row it is on. The wrapper only says whether there are rows and whether the last move succeeded, so each caller that wants a useful error or progress message must keep its own counter. With several result sets, that counter must also be restarted at the right moment.

The reader should report its current row number and the number of the result set it is on. Everything it does today must stay the same.

The wrapper stands between callers and the Npgsql reader. The two members that move it, Read and NextResult, hand the inner call's boolean straight back. That boolean is all a caller learns about position. HasRows says whether there is anything to read, not how far reading has got. The only field is pgReader, so the wrapper remembers nothing about the moves it has made, and IDataReader itself has no member that gives a row position.

That matters most when something goes wrong halfway through a result. A caller that catches a failed conversion can say which column it asked for, but it can name the row only if it has kept a counter next to its loop. With a batch of several result sets it needs a second counter, plus the discipline to restart the first one on every successful NextResult. Every successful move made through the wrapper passes through these two methods, so this is the one spot where the counting can be done once and correctly.

I add two read-only properties, RowNumber and ResultNumber, each backed by a private field. RowNumber starts at zero and goes up by one each time Read returns true. ResultNumber starts at one, because a fresh reader is already on its first result, and goes up each time NextResult returns true, which also puts RowNumber back to zero. Both count from one, because the numbers are meant for messages that people read, and zero then clearly means that no row has been reached yet.

Take a batch whose first result has three rows and whose second has two. Today the first loop sees true, true, true, false from Read, then true from NextResult, and nothing in the wrapper tells the second row from the third. With the change, RowNumber is 1, 2 and 3 during the first loop while ResultNumber is 1. After the successful NextResult they are 0 and 2, and the second loop gives 1 and 2. A bad value in the last row can then be reported as row 2 of result 2 without the caller counting anything.

The end of the data needs a decision. When Read returns false I leave RowNumber alone, so after a complete loop it holds the number of rows that were read, three in the first loop above, and calling Read again past the end does not push it higher. An empty result leaves it at zero. A NextResult that returns false likewise changes neither number, so after a whole batch they still describe the last row reached, 2 and 2 in the example. If either inner call throws, the counters have not been touched yet, because I update them only after the call has come back with true.

I considered a single running total over all results, which would need no reset. It would be less useful in a message, since row 5 of the batch above says nothing until someone subtracts the three rows of the first result. I also make RowNumber a long, because a reader can stream far more rows than anyone would hold in memory and an extra counter should not be the thing that wraps around. ResultNumber stays an int, as a batch holds few statements.

Existing callers should notice nothing. Read and NextResult still call the wrapped reader exactly once, return the same boolean and let the same exceptions through, and the two properties are purely additional. The header comment says each member passes directly to the wrapped reader, which is not true of the new pair, so it has to name them as the exception. The numbers cover only moves made through this wrapper. Code that advances the inner reader before or after wrapping it would put them out of step; that is probably not done anywhere, but the places that create the wrapper should be checked.

A test should pin down the start values of 0 and 1, the values during and after the two-result batch, and an empty result that stays at zero. It should also call Read twice past the end and NextResult once past the last result, and check that neither number moves. Comparing the returned booleans with those of a bare Npgsql reader over the same query would confirm that stepping itself is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Presents an Npgsql data reader through the standard IDataReader interface. Each member passes
  * directly to the wrapped reader, so values, errors and end-of-data behave as Npgsql defines them.
+ * The exceptions are RowNumber and ResultNumber, which the wrapper counts itself whenever Read or
+ * NextResult succeeds.
  * Only code in the same assembly can create an instance. Three extra methods pass this wrapper to
  * SqlFunc for reads that allow null.
  */
@@ -15,6 +17,11 @@
     {
         private NpgsqlDataReader pgReader;
 
+        // Position as moved through this wrapper: rows reached in the current result set, and
+        // which result set that is. A new reader is on its first result set, before any row.
+        private long rowNumber = 0;
+        private int resultNumber = 1;
+
         /// <summary>
         /// The reader is stored as given; calling Close or Dispose on this wrapper closes or
         /// disposes it.
@@ -73,6 +80,25 @@
 			get { return pgReader.HasRows; }
 		}
 
+		/// <summary>
+		/// The number, counting from one, of the row last reached in the current result set. It is
+		/// zero until Read first returns true. Past the end it keeps the last row's number, so
+		/// after a complete loop it is the count of rows read.
+		/// </summary>
+		public long RowNumber
+		{
+			get { return rowNumber; }
+		}
+
+		/// <summary>
+		/// The number, counting from one, of the result set the reader is on. Each time NextResult
+		/// returns true it goes up by one and RowNumber starts again from zero.
+		/// </summary>
+		public int ResultNumber
+		{
+			get { return resultNumber; }
+		}
+
 		public void Close()
 		{
 			pgReader.Close();
@@ -89,16 +115,25 @@
 
 		public bool NextResult()
 		{
-			return pgReader.NextResult();
+			if (!pgReader.NextResult())
+				return false;
+
+			resultNumber++;
+			rowNumber = 0;
+			return true;
 		}
 
 		/// <summary>
 		/// Moves to the next row. As with any IDataReader, it must return true before the Get
-		/// methods or indexers are used.
+		/// methods or indexers are used. Each row reached raises RowNumber by one.
 		/// </summary>
 		public bool Read()
 		{
-			return pgReader.Read();
+			if (!pgReader.Read())
+				return false;
+
+			rowNumber++;
+			return true;
 		}
 
 		public bool GetBoolean(int i)
